The tree search helper can only find the nearest ancestor of a type, every descendant of a type, or the first descendant of a type with an exact name. Anything more specific has to be checked afterwards by the caller, and that check is often wrong. For example, comparing the name of the nearest ancestor misses a matching ancestor further up. Ancestor lookups should accept a name the same way the single-descendant lookup does. The collecting search should be able to filter by name. All three searches should accept an arbitrary condition, exposed as GetParentObjectWhere, GetChildObjectsWhere and GetChildObjectWhere, and existing calls must behave exactly as today.

Today `GetParentObject<T>` starts at the visual parent of `obj` and walks up with `VisualTreeHelper.GetParent`. It returns the first ancestor that casts to `T`, or null at the root. `GetChildObjects<T>` does a pre-order depth-first walk and collects every descendant that `is T`. `GetChildObject<T>` does the same walk but stops at the first `T` whose `Name` equals the given name, and a null or empty name means "any". So the only filter besides the type is a name, and only in one of the three searches.

The cost of that shows up in how the parent search is used. One caller writes `ElementInquiry.GetParentObject<RadioBottonListItem>(button).Name == "platform"`. That tests only the nearest `RadioBottonListItem`. Suppose the button sits inside an inner item named, say, "item", and that item sits inside an outer item named "platform". The present code returns the inner item, the comparison is false, and the outer match is never considered. It is a type-then-check pattern that can't express "the nearest ancestor of this type that also has this name". The child collector has the same gap. Gathering all `TextBox` elements named a certain way, or all visible ones, means collecting everything and filtering afterwards.

What I want is one general form of each search that takes a condition on the typed element, with the existing methods reduced to thin wrappers over it. The walk logic then lives in one place per direction. The type test keeps its effect, `as T` and a null check. The only new thing is that an element of the right type which fails the condition is passed over instead of being returned or collected.

Naming needs care. The obvious move is to overload `GetChildObject<T>(obj, Func<T, bool>)` next to `GetChildObject<T>(obj, string)`. But any existing call written as `GetChildObject<T>(x, null)` would then become ambiguous between the two and stop compiling. The instance methods are probably called from several windows through `new ElementInquiry()`, so I can't rule that out. The condition-taking versions therefore get their own names: `GetParentObjectWhere`, `GetChildObjectsWhere` and `GetChildObjectWhere`. The name-taking parent search is safe as a real overload, `GetParentObject<T>(obj, string name)`, because nothing calls the parent search with two arguments yet. The same holds for a new `GetChildObjects<T>(obj, string name)`, since the existing collector takes only one. The static/instance split stays as it is. Turning the child searches static would break every call made through an `ElementInquiry` instance.

A null condition means "any element of type T". With that rule the one-argument `GetParentObject<T>` and `GetChildObjects<T>` simply pass null, and their results are identical to today's. The name filters reuse the exact expression `element.Name == name || string.IsNullOrEmpty(name)` already in `GetChildObject`. So the string overload of `GetChildObject` keeps its meaning: it still returns the first `T` in depth-first order when the name is empty. The new parent and collector name filters behave the same way. An empty name gives the nearest `T` ancestor, or all `T` descendants.

Order is untouched. In the collector each matching child is still added before its subtree is searched, and recursion still goes into every child whether or not it matched. A non-matching `T` can therefore still contain matching descendants, and they are found. The single search still tests a child before its own subtree and finishes that subtree before the next sibling. The parent search still never returns `obj` itself, even when it is a `T` that satisfies the condition. I'll update the comments to say that failing `T` elements are skipped rather than returned.

Two examples. In the nested layout above, `GetParentObject<RadioBottonListItem>(button)` returns the inner item, as before. `GetParentObject<RadioBottonListItem>(button, "platform")` walks past the inner item, whose name differs, and returns the outer one. If no ancestor carries that name, it returns null instead of a wrongly named item. For a panel holding two `TextBox`es named "a" and "b", `GetChildObjects<TextBox>(panel)` gives both, in tree order. `GetChildObjects<TextBox>(panel, "b")` gives a one-element list, and `GetChildObjects<TextBox>(panel, "")` gives both again.

`Func<T, bool>` needs `using System;`, which the file doesn't have yet, so that import comes along. The header comment describes the three searches and will be out of date, so it gets a sentence about the name and condition variants. The Chinese summary comments follow the existing style for each new method.

Edge cases worth a test: a condition that matches nothing gives null from the parent and single searches and an empty list from the collector. A `T` that fails the condition but has a matching `T` below it must still surface that descendant in both child searches. `obj` matching the condition must still not be returned by the parent search. A null condition must reproduce the old results exactly, including order. The string overloads need cases for both null and empty names.

I'm leaving the exception behaviour alone. `VisualTreeHelper` still throws when given something that isn't a visual, and the wrappers add no guards of their own. A null condition is given a meaning rather than rejected. That way the one-argument wrappers can share the general code without a separate always-true lambda.

@@ -1,9 +1,12 @@
 /*
  * Walks the WPF visual tree with VisualTreeHelper, either upward to the nearest ancestor of a
  * given type or downward depth-first to collect every descendant of a type or to find the first
- * one matching a name. The parent search is static, but the two child searches are instance
- * methods, so callers create an ElementInquiry to use them.
+ * one matching a name. Each search also comes in a form that filters by name and a "Where" form
+ * that takes any condition on the typed element; a null condition accepts every element of the
+ * type. The parent searches are static, but the child searches are instance methods, so callers
+ * create an ElementInquiry to use them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,14 +23,31 @@
         /// </summary>
         public static T GetParentObject<T>(DependencyObject obj) where T : FrameworkElement
         {
+            return GetParentObjectWhere<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 按名称查找指定类型的父元素，名称为空时返回最近的一个
+        /// </summary>
+        public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            return GetParentObjectWhere<T>(obj, element => element.Name == name || string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// 查找满足条件的指定类型父元素，条件为空时返回最近的一个
+        /// </summary>
+        public static T GetParentObjectWhere<T>(DependencyObject obj, Func<T, bool> predicate) where T : FrameworkElement
+        {
             // The search starts at the parent, so obj itself is never returned even when it is a
-            // T; reaching the root yields null.
+            // T that meets the condition. Ancestors of type T that fail the condition are skipped
+            // and the walk goes on upward; reaching the root without a match yields null.
             var parent = VisualTreeHelper.GetParent(obj);
 
             while (parent != null)
             {
                 var found = parent as T;
-                if (found != null)
+                if (found != null && (predicate == null || predicate(found)))
                     return found;
 
                 parent = VisualTreeHelper.GetParent(parent);
@@ -41,21 +61,38 @@
         /// </summary>
         public List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
+            return GetChildObjectsWhere<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 按名称查找所有指定类型的子元素，名称为空时返回全部
+        /// </summary>
+        public List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            return GetChildObjectsWhere<T>(obj, element => element.Name == name || string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// 查找所有满足条件的指定类型子元素，条件为空时返回全部
+        /// </summary>
+        public List<T> GetChildObjectsWhere<T>(DependencyObject obj, Func<T, bool> predicate) where T : FrameworkElement
+        {
             var children = new List<T>();
 
             // Pre-order depth-first walk: each matching child is added before its own descendants,
-            // and recursion continues into matching children too, so nested T elements are all
-            // included. A leaf gives an empty list.
+            // and recursion continues into every child, matching or not, so nested T elements that
+            // meet the condition are all included. A leaf gives an empty list.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
-                if (child is T)
+                var element = child as T;
+                if (element != null && (predicate == null || predicate(element)))
                 {
-                    children.Add((T) child);
+                    children.Add(element);
                 }
 
-                children.AddRange(GetChildObjects<T>(child));
+                children.AddRange(GetChildObjectsWhere<T>(child, predicate));
             }
 
             return children;
@@ -66,20 +103,28 @@
         /// </summary>
         public T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            return GetChildObjectWhere<T>(obj, element => element.Name == name || string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// 查找第一个满足条件的指定类型子元素，条件为空时返回第一个
+        /// </summary>
+        public T GetChildObjectWhere<T>(DependencyObject obj, Func<T, bool> predicate) where T : FrameworkElement
+        {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
                 var element = child as T;
-                // A null or empty name matches the first T met in depth-first order. Each child is
+                // A null condition matches the first T met in depth-first order. Each child is
                 // tested before its subtree, and its whole subtree is searched before the next
-                // sibling.
-                if (element != null && (element.Name == name || string.IsNullOrEmpty(name)))
+                // sibling, so a T that fails the condition can still lead to a matching descendant.
+                if (element != null && (predicate == null || predicate(element)))
                 {
                     return element;
                 }
 
-                var descendant = GetChildObject<T>(child, name);
+                var descendant = GetChildObjectWhere<T>(child, predicate);
                 if (descendant != null)
                 {
                     return descendant;
